Callers that define a milling tool have to choose between the end mill, ball mill and bull nose definitions themselves. Tool data usually carries just a radius, a length and a corner radius, so each caller must work out the shape from those numbers and decide when a corner radius counts as zero or as full. Please offer one way to define a mill from these three values that picks the matching definition and tells the caller which shape was used. A corner radius that fits no mill should be refused. The existing definitions must keep working exactly as they do.

The interface offers three parametric ways to describe a mill. DefineEndMill and DefineBallMill each take Radius and Length, and DefineBullNoseMill takes the same two plus CornerRadius. All three are bare COM declarations with no body, so nothing on the managed side relates one to another. A caller holding a radius, a length and a corner radius has to know that a zero corner means the first, a corner equal to the radius means the second, and anything between means the third.

That decision is small, but it is easy to get subtly wrong. The natural shortcut is to send everything to DefineBullNoseMill, since it accepts all three numbers. What the simulation server does with a corner of zero, or with one equal to the radius, is not something the declaration says, and I would not rest on it. The interface has dedicated members for those two shapes, so the safe course is to use them whenever the numbers describe them.

The obvious home for a new member would be the interface itself, and that is the one place it must not go. The type is marked ComImport and carries a fixed Guid, with FDual in its type library flags, so its members mirror what the server implements. An extra method would claim a slot that does not exist there. An extension method gives callers nearly the same syntax, tool.DefineMill(...), while it remains plain managed code that calls only members already declared. The interface keeps its members, their order and their DispIds.

I split the work in two. GetMillShape takes the radius and corner radius and returns a SimuMillShape, without touching any COM object. DefineMill calls it, forwards to the matching definition and returns the same value. The return value matters because a caller may want to show or record the shape, and without it would have to repeat the very comparison I am trying to centralise. Keeping the classification apart also means it can be checked without a running simulation.

Exact equality is too strict for the comparison. Radii often arrive after a unit conversion or a division of a diameter, and the two numbers can then differ in the last digits. A fixed absolute tolerance would depend on whether lengths are in millimetres or inches, which these signatures do not state. I therefore scale it by the tool radius, with a factor of 1e-6. For a radius of 5 that gives 0.000005, far below any corner someone would specify on purpose, and the proportion holds in any unit.

Take a radius of 5 and a length of 40. With a corner radius of 0, today's caller must recognise the case and call DefineEndMill(5, 40); DefineMill(5, 40, 0) makes that call and returns EndMill. With a corner of 1 it calls DefineBullNoseMill(5, 40, 1) and returns BullNoseMill. With a corner of 5 it calls DefineBallMill(5, 40) and returns BallMill. A radius of 6.35 with a corner of 6.349999 differs by 0.000001, inside the tolerance of 0.00000635, so it is also a ball mill, where a plain equality test would have treated it as a bull nose. In that case the ball takes its size from Radius and the slightly different corner value is dropped.

Some corner values describe no mill at all. A negative corner, or one larger than the radius by more than the tolerance, has no matching definition, and quietly clamping it would simulate a tool the user did not ask for. These raise ArgumentOutOfRangeException for CornerRadius before any call reaches the tool, so its current definition is untouched by the failure. I write the range check as a negated conjunction so that NaN fails it too, whether it arrives as the corner or as the radius. A radius of 5 with a corner of 6 is refused this way, whereas today those numbers can be handed straight to DefineBullNoseMill.

I leave that direct route alone. Existing callers of the three definitions keep the same signatures and get no new checks, because the validation sits only in the new path. The one compatibility question is naming: an instance member always wins over an extension method, so if ISimuTool already had a DefineMill accepting three doubles, mine would be passed over. That is probably not the case, but it should be checked against the base interface.

The comments need to follow. Each of the three definitions gets a short summary saying which corner radius it corresponds to and pointing to DefineMill, so someone who finds one of them first also finds the combined entry. The opening comment of the file describes only the COM interface, so it gains a note that the helper exists and is not part of the COM contract. That should discourage a later attempt to move it inside.

Tests should pin down GetMillShape at its boundaries: zero, a value just inside the tolerance at each end, a value between them, the exact radius, and the refused cases of negative, too large and NaN. For DefineMill, a managed stand-in for the interface can record calls and confirm that exactly one definition is invoked with the right arguments, and none at all when the corner radius is refused.

@@ -4,6 +4,8 @@
  * FeedArc and Feed5AxisSegment each take IDispatch objects typed as object, so the compiler checks
  * none of their geometry arguments. GetOrientation returns two objects through out parameters,
  * matching the two that SetOrientation takes.
+ * SimuMillToolExtensions adds DefineMill, which picks the end, ball or bull nose definition from
+ * the corner radius. It is plain managed code and no part of the COM interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,16 @@
 
 namespace EspritSimulation
 {
+    /// <summary>
+    /// Mill shapes that a tool radius and a corner radius can describe. Managed only, not a COM enum.
+    /// </summary>
+    public enum SimuMillShape
+    {
+        EndMill,
+        BullNoseMill,
+        BallMill
+    }
+
     [ComImport, Guid("2B77C70F-FBE5-4458-A331-246FC7588974"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface ISimuMillTool : ISimuTool
     {
@@ -67,14 +79,23 @@
         [DispId(51)]
         void Define([In, MarshalAs(UnmanagedType.Interface)] SimuProfile pProfile);
 
+        /// <summary>
+        /// For a corner radius of zero. See <see cref="SimuMillToolExtensions.DefineMill"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(52)]
         void DefineEndMill(Double Radius, Double Length);
 
+        /// <summary>
+        /// For a corner radius equal to Radius. See <see cref="SimuMillToolExtensions.DefineMill"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(53)]
         void DefineBallMill(Double Radius, Double Length);
 
+        /// <summary>
+        /// For a corner radius between zero and Radius. See <see cref="SimuMillToolExtensions.DefineMill"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(54)]
         void DefineBullNoseMill(Double Radius, Double Length, Double CornerRadius);
@@ -90,4 +111,49 @@
         [DispId(56)]
         void Feed5AxisSegment([MarshalAs(UnmanagedType.IDispatch)] Object Pt, [MarshalAs(UnmanagedType.IDispatch)] Object V);
     }
+
+    /// <summary>
+    /// Managed helpers for ISimuMillTool. They stay outside the interface, whose members must match
+    /// the COM server.
+    /// </summary>
+    public static class SimuMillToolExtensions
+    {
+        // Scaled by the tool radius, so that it holds for any length unit.
+        private const Double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells which mill shape the two radii describe.
+        /// </summary>
+        public static SimuMillShape GetMillShape(Double Radius, Double CornerRadius)
+        {
+            Double tolerance = Radius * RelativeTolerance;
+
+            // Negated so that NaN is refused as well.
+            if (!(CornerRadius >= 0 && CornerRadius <= Radius + tolerance))
+                throw new ArgumentOutOfRangeException("CornerRadius", CornerRadius, "The corner radius must lie between zero and the tool radius.");
+
+            if (CornerRadius <= tolerance)
+                return SimuMillShape.EndMill;
+            if (CornerRadius >= Radius - tolerance)
+                return SimuMillShape.BallMill;
+            return SimuMillShape.BullNoseMill;
+        }
+
+        /// <summary>
+        /// Defines the tool with the member that matches CornerRadius and returns the shape used.
+        /// </summary>
+        public static SimuMillShape DefineMill(this ISimuMillTool tool, Double Radius, Double Length, Double CornerRadius)
+        {
+            SimuMillShape shape = GetMillShape(Radius, CornerRadius);
+
+            if (shape == SimuMillShape.EndMill)
+                tool.DefineEndMill(Radius, Length);
+            else if (shape == SimuMillShape.BallMill)
+                tool.DefineBallMill(Radius, Length);
+            else
+                tool.DefineBullNoseMill(Radius, Length, CornerRadius);
+
+            return shape;
+        }
+    }
 }
